Several ways a connection attempt can fail give the user no message, and some of them crash the handler.

On the VPN side:
- A null availability response ends without a word.
- A response with no "result" field throws.
- A failed force-disconnect request says nothing.
- A payment URL the system cannot open throws inside the dialog handler.
- An unrecognised VPN method in the options shows the connection view and saves the entry, then fails on a null VPN object.

On the proxy side, a missing response, a missing "result" or an unexpected code also ends silently.

Each of these cases should end in a clear alert, not a crash or nothing.

Both command handlers are `async void`. Any exception that escapes them is raised on the dispatcher rather than caught by a caller, and in a WPF app that probably takes the whole window down. Several failure paths therefore end either in silence or in an unhandled exception, when what the user needs is a dialog explaining that the attempt did not go through.

The first gap is the start of `VPNConnectProcess`. A null `available` returns with no dialog, so pressing connect appears to do nothing. A response without a "result" key is worse. The next line calls `available["result"].ToString()`, and the `JObject` indexer returns null for a missing key, so this throws. Take a response of `{"goodserver":"x"}`. Today it ends in a NullReferenceException. I want it to show "서버의 응답을 확인하지 못했습니다" and return.

I check once, right after the call, with `TryGetValue("result", ...)` and fold the null case into the same condition. That keeps the rest of the method as it is. Every later `available["result"].ToString()` is safe once that key is known to exist. Rewriting them all to use a local would touch many more lines for no behavioural gain. The old comment claiming a null response ends silently becomes false, so I replace it.

The NO_IP branch starts a process for `pay_url` when the user confirms. `Process.Start` throws when the string is not something the shell can open, and it does so inside an async lambda passed to `Dispatcher.Invoke`. That lambda is effectively async void too, so the exception has nowhere to go. I wrap the two lines in a try/catch and await an `AlertMessage` in the catch. Awaiting inside a catch is fine in the C# level this file already uses, since it relies on interpolation and null-conditional operators. The confirm dialog has already closed at that point, so showing a second dialog on the same host is no different from what the kill branch already does.

In the ALEADY_LOGGED_IN branch, a true result from `KillLoggedin` tells the user to refresh, but a false result shows nothing. The user then cannot tell whether the request went out. I add an else branch with a failure alert and extend the comment above it. I leave the case with no radacctid alone: it sits in a different part of the branch, and it is a matter of missing data rather than a failed request.

The switch on `VPNMethod` has no default case. `Global.vpn` is set to null just before it, so an option value such as "SSTP" leaves it null. After that:
- The code still builds and shows the VPN view.
- It writes LastConnectUserID, LastServer and the rest to `Global.CONFIG["Entry"]`.
- It calls `Global.SaveConfig()`.
- Only then does it fail on `Global.vpn.init`.

A default case that alerts with the method name and returns stops all of that. Today "SSTP" produces a half-switched UI, a saved entry and a crash. Afterwards it produces "지원하지 않는 VPN 방식입니다: SSTP. 설정을 확인해 주세요." and nothing else changes. The empty-option fallback to PPTP runs before the switch and still applies, and the four known methods behave exactly as before.

I could instead validate the method before asking the server for a password. However, the switch is the single place that knows which methods map to which class, so the default case is where the knowledge already lives.

`ProxyConnectProcess` has the same key problem in a different shape. Both conditions call `available["result"].ToString()`, which throws when the key is missing. Any result other than OK or NO_PROXY_IP, or a null response, ends silently, and the comment there says so. I compute a `result_code` string once, with an empty string when the response is null or lacks the key. Both conditions then compare against that string, and a final else shows a general alert. The string could as well be null, since the comparisons are plain equality either way. The NO_PROXY_IP comment is rewritten, because the silent ending it describes no longer exists.

Take a proxy response of `{"result":"FAIL"}`. Today it does nothing. It will now show "프록시 접속을 준비하는데 오류가 있습니다. 다시 시도해 주세요." A null response behaves the same way instead of ending silently. The OK path is unchanged, including the dynamic-update notice.

The VPN handler keeps its existing treatment of unknown result codes, which still fall through to connection setup. Changing that would alter how the app reacts to future server codes, and it is not about missing messages. All new texts follow the file's existing pattern of `AlertMessage` with the "알림" title on the "MainWindow" host, via `Dispatcher.Invoke`.

Tests should pin down these cases:
- A VPN response with no "result" shows the alert and never calls `getPassword`.
- A null VPN response shows the alert.
- An unknown `VPNMethod` leaves `Global.CONFIG["Entry"]` untouched and never creates a view.
- A false `KillLoggedin` shows the failure alert.
- Proxy responses of null, a missing result and "FAIL" each show the general alert, while "NO_PROXY_IP" still shows its own message.
- "OK" still starts the proxy.

@@ -160,8 +160,17 @@
             }
 
 
-            // A null response ends the attempt silently, with no dialog and no state change.
-            if (available == null) { return; }
+            // A null response, or one without a "result" code, cannot be judged, so the user is
+            // asked to retry and nothing else changes.
+            JToken result_token;
+            if (available == null || !available.TryGetValue("result", out result_token))
+            {
+                MainWindow._MainWindow.Dispatcher.Invoke(async () =>
+                {
+                    await DialogHost.Show(new AlertMessage("서버의 응답을 확인하지 못했습니다. 다시 시도해 주세요.", "알림"), "MainWindow");
+                });
+                return;
+            }
 
             
 
@@ -212,8 +221,17 @@
 
                         if (IsConfirmed && pay_url.Length > 0) 
                         {
-                            ProcessStartInfo pi = new ProcessStartInfo(pay_url);
-                            Process.Start(pi);
+                            // A URL the system cannot open would otherwise escape this handler
+                            // unhandled, so the user is told instead.
+                            try
+                            {
+                                ProcessStartInfo pi = new ProcessStartInfo(pay_url);
+                                Process.Start(pi);
+                            }
+                            catch (Exception)
+                            {
+                                await DialogHost.Show(new AlertMessage("결제 페이지를 열지 못했습니다. 잠시 후 다시 시도해 주세요.", "알림"), "MainWindow");
+                            }
                         }
                     });
                     return;
@@ -246,12 +264,16 @@
                             if (IsConfirmed)
                             {
 
-                                // After a successful kill request the user is told to refresh; the
-                                // connection is not retried here.
+                                // After a successful kill request the user is told to refresh, and
+                                // a failed one is reported; the connection is not retried here.
                                 if (await Global.restApi.KillLoggedin(kill_radacctid, kill_server_ip, kill_username, kill_tunnel_ip))
                                 {
                                     await DialogHost.Show(new AlertMessage("강제종료를 요청하였습니다. 새로고침을 눌러서 상태를 확인하세요.", "알림"), "MainWindow");
                                 }
+                                else
+                                {
+                                    await DialogHost.Show(new AlertMessage("강제종료 요청에 실패했습니다. 잠시 후 다시 시도해 주세요.", "알림"), "MainWindow");
+                                }
                             }
 
 
@@ -331,6 +353,15 @@
                     case "OpenVPN":
                         Global.vpn = new Ovpn();
                         break;
+
+                    default:
+                        // An unknown method leaves Global.vpn null, so stop before any view is
+                        // shown or the choice is saved.
+                        MainWindow._MainWindow.Dispatcher.Invoke(async () =>
+                        {
+                            await DialogHost.Show(new AlertMessage($"지원하지 않는 VPN 방식입니다: {VPNMethod}. 설정을 확인해 주세요.", "알림"), "MainWindow");
+                        });
+                        return;
 
                 }
 
@@ -459,7 +490,11 @@
             // Availability is checked for the "proxy" type with an empty product key, whatever
             // this item's ProductType is.
             JObject available = await Global.restApi.AvailableChk(Userid, "proxy", "", false);
-            if(available != null && available["result"].ToString() == "OK")
+            // A null response or a missing "result" gives an empty code, which is reported below
+            // like any other refusal instead of failing on the missing key.
+            JToken result_token;
+            string result_code = (available != null && available.TryGetValue("result", out result_token)) ? result_token.ToString() : "";
+            if(result_code == "OK")
             {
                 if(Global.sproxy !=null)
                 {
@@ -529,10 +564,11 @@
 
 
             }
-            else if(available != null && available["result"].ToString() == "NO_PROXY_IP")
-            {
-
-                // NO_PROXY_IP shows an alert; any other result, or a null response, ends silently.
+            else if(result_code == "NO_PROXY_IP")
+            {
+
+                // NO_PROXY_IP shows its own alert; any other result, or no usable response, gets
+                // the general alert below.
                 MainWindow._MainWindow.Dispatcher.Invoke(async () =>
                 {
                     await DialogHost.Show(new AlertMessage("사용 가능한 프록시 상품이 없습니다.", "알림"), "MainWindow");
@@ -541,6 +577,13 @@
                 });
                 
             }
+            else
+            {
+                MainWindow._MainWindow.Dispatcher.Invoke(async () =>
+                {
+                    await DialogHost.Show(new AlertMessage("프록시 접속을 준비하는데 오류가 있습니다. 다시 시도해 주세요.", "알림"), "MainWindow");
+                });
+            }
         }
     }
 }
